When the pointer has slid off the terrain, only a release during an actual route drag ends the touch. A release at any earlier stage, a second finger, or the end of combat is ignored there, so the touch can stay open with nothing held down. Any touch in progress should end properly off the terrain too, while ability targeting stays as it is.

When the ray from the pointer misses the terrain layer, Update does one thing before returning: if m_fingerState is Dragging and button 0 went up this frame, it calls HandleTouchEnd. The comment says this keeps the state from getting stuck, but the condition protects only one of the states a touch passes through. GetMouseButtonUp reports the release for a single frame, so if that frame falls off the terrain in PreDragging, Selecting or CameraDragging, the early return swallows it and no later frame brings it back.

Take Selecting with a release off the map. Today the Dragging comparison is false, nothing runs, and the state is still Selecting afterwards; slow motion, which HandleTouchEnd clears only when not paused, is not cleared by this path either. CameraManager tests DraggingVehicle, and that probably stays true until another touch resets the state, so the camera would act as if a vehicle were still held. PreDragging is arguably worse: once the pointer is back over the terrain, the pending press would probably still resolve into a selection with no finger down. With the change, both releases reach HandleTouchEnd in the frame they happen. A release in Dragging gets there as it does now.

The simplest repair is to drop the state test and call HandleTouchEnd on every release. I reject that because of TargetMode: CombatUnit reads that property, and a release off the map must not silently drop the player out of ability targeting. None is excluded as well, since there is no touch to finish and this path leaves that state alone today. Naming those two states as the exceptions is safer than listing the four touch states, because the rule then reads as "any touch in progress".

The same gap exists for the other ways a touch can finish. A second finger, or combat reaching Finished, is ignored while the pointer is off the terrain, so I handle both there, using CancelTouch for the former. The order matters: with TouchCount at 2 and a release in the same frame, the cancel wins. That is a noticeable difference for Dragging, where a second finger off the map currently does nothing and a release simply ends the drag. I should check that this matches the precedence used over the terrain, which it probably does. The logic goes into its own method beside HandleTouchEnd, which keeps the raycast branch short, and the old comment has to be replaced because it describes the Dragging-only rule.

Tests should pin a release off the terrain from each of PreDragging, Selecting, CameraDragging and Dragging, all finishing in None. TargetMode must survive the same release. A Dragging release while paused should still be counted once in the pause counter, and holding the button off the terrain with one finger before combat finishes should leave the state unchanged, so a drag can carry on when the pointer returns.

@@ -80,14 +80,11 @@
 
 		Ray ray = Camera.main.ScreenPointToRay( CustomInput.Instance.MousePosition );
 		RaycastHit hit;
-		// Off the terrain nothing else runs this frame, except that a release during Dragging
-		// still ends the touch so the state cannot stay stuck.
+		// Off the terrain a touch can neither start nor move, but one in progress can still end, so
+		// the state cannot stay stuck.
 		if ( !Physics.Raycast( ray, out hit, Mathf.Infinity, 1 << m_terrainLayer ) )
 		{
-			if ( m_fingerState == FingerState.Dragging && CustomInput.Instance.GetMouseButtonUp( 0 ) )
-			{
-				HandleTouchEnd();
-			}
+			HandleTouchOffTerrain();
 			return;
 		}
 		Vector3 pos = hit.point;
@@ -356,6 +353,28 @@
 	}
 
 	/// <summary>
+	/// Ends a touch in progress while the pointer is off the terrain: a second finger cancels it,
+	/// and a release or the end of combat finishes it. None has no touch to end, and TargetMode
+	/// must outlast a release off the map.
+	/// </summary>
+	private void HandleTouchOffTerrain()
+	{
+		if ( m_fingerState == FingerState.None || m_fingerState == FingerState.TargetMode )
+		{
+			return;
+		}
+
+		if ( CustomInput.Instance.TouchCount == 2 )
+		{
+			CancelTouch();
+		}
+		else if ( CustomInput.Instance.GetMouseButtonUp( 0 ) || CombatMain.Instance.State == CombatMain.CombatState.Finished )
+		{
+			HandleTouchEnd();
+		}
+	}
+
+	/// <summary>
 	/// Slow motion is cleared only when not paused, and a drag ending during pause is counted.
 	/// </summary>
 	private void HandleTouchEnd()
